The session can tell which retained archive backs the current installation, but nothing can ask which archives in the update cache are still named by a valid signed release catalog for a target. Any cleanup of the cache has to either treat every package zip as disposable or redo the catalog verification itself. That risks deleting an archive that recovery still needs, or drifting from how the session names retained archives. I want the session to list, for a given target, the existing retained archives that a verifiable catalog still names. It should use the same naming and the same tolerance for bad catalogs as the existing scans.

Today there are two places that turn a verified catalog into a retained archive path. `ReadInstalled` builds it with an interpolated string, `Path.Combine(Cache,$"package-{manifest.Package.Sha256}.zip")`. The recovery loop in `OpenRecovery` builds the same name by concatenation, `"package-"+release.Package.Sha256+".zip"`. Both sit inside a loop over `Catalogs()` that verifies each `release-*.json` with `ManifestVerifier` and swallows the usual set of I/O, format, JSON and cryptographic failures. Both loops stop at the first catalog that fully matches. Neither can answer the broader question of which archives are still backed by any good catalog.

That question matters for the cache's lifecycle. `ProductCleanup` already works from the session: it calls `ReadInstalled` and inspects `Staging`. So the session is the natural owner of a listing of still-vouched archives. If a cleanup wanted that list today, it would have to copy the verifier call, the exception filter and the file naming. A third copy of the naming rule is exactly how the two existing spellings already differ in form.

I plan two additions. The first is a private helper that names the retained archive for a package hash, and both existing loops will call it. The result is byte-for-byte the same path as today, so `ReadInstalled` and recovery behave exactly as before. The second is a public method that takes a target and an optional cancellation token. It resolves the policy once through `Authority` and walks `Catalogs()`, checking cancellation per catalog as `ReadInstalled` does. For each catalog it verifies with `historyOnly:true`, so catalogs for older releases still count. It then collects the helper's path when that file exists. Duplicates are dropped with an ordinal case-insensitive comparison, since two catalogs may name the same package hash. The same exception filter as the other loops skips a broken catalog instead of failing the whole listing.

I considered reusing `ReadInstalled`'s loop and returning a list from it. That would tangle a listing with the receipt, the release-id filter and the reviewed-manifest digest check, and all of those are specific to "what is installed". I also considered doing the full `ReviewedInstalledPackage.Inspect` on each archive. That opens and hashes every zip, which is far heavier than a listing needs. The listing only claims that a valid catalog names the archive and that the file is present. Proving the archive's contents stays the job of `ReadInstalled` and recovery. The doc comment says so, so nobody mistakes the list for verified content.

Edge cases follow from the shape of the code. An unknown target still throws `product_target` from `Authority`, because that call sits outside the try, the same way as in `ReadInstalled`. A missing cache directory gives an empty list instead of the `retained_package_missing` exception, because an empty cache simply has nothing retained. `Catalogs()` still runs its reparse check on `Cache` first, so a reparse ancestor surfaces as an `IOException`. That exception is then caught per catalog only if it arises inside the loop body. The order of the result follows `Directory.EnumerateFiles`, which I do not promise to be stable, so callers should treat it as a set.

Take a cache holding `release-1.json` and `release-2.json`, both signed and both naming hash h1, plus a tampered `release-3.json`, with `package-h1.zip` present. Today there is no way to ask for this. With the new method, `"GstarCAD"` gives a single entry, the cache path of `package-h1.zip`. The tampered catalog is skipped and the duplicate is folded. If `package-h1.zip` is then deleted, the same call gives an empty list while both good catalogs remain.

The header comment that describes what the session scans needs a sentence about the listing so it stays accurate. The comment in `ReadInstalled` that gives the `package-<hash>.zip` example still holds, since the helper produces that exact name.

A test should pin four things. Two catalogs naming one hash produce one entry. A catalog whose archive is missing contributes nothing. A catalog that fails verification is skipped rather than thrown. An unknown target raises `product_target`. A regression check that `ReadInstalled` still returns the same state for an existing fixture would confirm the shared naming helper changed nothing.

@@ -4,7 +4,8 @@
  * constructor keeps the cache outside the installation. A delivery folder is opened by staging its
  * signed archive into a verified package, and that package is required before Install or any
  * recovery executor can run. ReadInstalled and recovery scan the cache's signed release catalogs
- * to find the retained archive that matches what is installed. Uninstall is prepared from original
+ * to find the retained archive that matches what is installed, and RetainedArchives lists every
+ * retained archive that a valid catalog for a target still names. Uninstall is prepared from original
  * media, then run by a separate executor that holds directory handles and rechecks every managed
  * file before and after the removal script.
  */
@@ -58,7 +59,7 @@
 var manifest=new ManifestVerifier(policy).Verify(signed,DateTimeOffset.UtcNow,historyOnly:true);
 // A catalog for another release is skipped. The retained archive is found by name from the signed
 // package hash, for example package-<hash>.zip in the cache.
-if(manifest.Version!=release.Version||manifest.ReleaseId!=release.ReleaseId)continue; var retained=Path.Combine(Cache,$"package-{manifest.Package.Sha256}.zip");
+if(manifest.Version!=release.Version||manifest.ReleaseId!=release.ReleaseId)continue; var retained=RetainedPath(manifest.Package.Sha256);
 // The archive's reviewed manifest must hash to the digest recorded in the receipt; otherwise the
 // next catalog is tried.
 if(ManifestVerifier.Digest(ReviewedInstalledPackage.Inspect(target,retained,signed,policy,cancellation).Manifest)!=manifestDigest)continue;
@@ -134,7 +135,7 @@
  foreach(var path in Catalogs()){try{
   var signed=ReadBounded(path);
   var release=new ManifestVerifier(Authority(target)).Verify(signed,DateTimeOffset.UtcNow,true);
-  var cached=Path.Combine(Cache,"package-"+release.Package.Sha256+".zip");
+  var cached=RetainedPath(release.Package.Sha256);
   var context=RecoveryInstalledContext.Read(Installation,target,cached,signed,Authority(target),package,cancellation);
   return new DesktopMaintenanceFlow(MaintenanceSettings.FromInstallation(context,false),new SignedCommonSetupExecutor(package,context,Choice,runner));}
  catch(Exception exception) when(exception is IOException or InvalidDataException or System.Security.Cryptography.CryptographicException or FormatException or JsonException){}} throw new InvalidDataException("recovery_signed_pair_missing");}
@@ -143,6 +144,26 @@
 /// yield; only the file listing is lazy.
 /// </summary>
 private IEnumerable<string> Catalogs(){PackageStager.AssertNoReparseAncestors(Cache);return Directory.EnumerateFiles(Cache,"release-*.json");}
+/// <summary>
+/// Names the retained archive for a signed package hash, package-HASH.zip directly in the cache.
+/// ReadInstalled, recovery and RetainedArchives all use this one rule.
+/// </summary>
+private string RetainedPath(string sha256)=>Path.Combine(Cache,$"package-{sha256}.zip");
+/// <summary>
+/// Lists the existing retained archives that some signed catalog for the target still names,
+/// including catalogs of earlier releases. Catalogs that fail verification are skipped, duplicates
+/// are folded ignoring case, and a missing cache gives an empty list. Archive contents are not
+/// hashed here; only ReadInstalled and recovery prove an archive.
+/// </summary>
+public IReadOnlyList<string> RetainedArchives(string target,CancellationToken cancellation=default){
+ var policy=Authority(target);var archives=new List<string>();
+ if(!Directory.Exists(Cache))return archives;
+ foreach(var path in Catalogs()){cancellation.ThrowIfCancellationRequested();try{
+  var manifest=new ManifestVerifier(policy).Verify(ReadBounded(path),DateTimeOffset.UtcNow,historyOnly:true);
+  var retained=RetainedPath(manifest.Package.Sha256);
+  if(File.Exists(retained)&&!archives.Contains(retained,StringComparer.OrdinalIgnoreCase))archives.Add(retained);
+ }catch(Exception exception) when(exception is IOException or InvalidDataException or System.Security.Cryptography.CryptographicException or FormatException or JsonException){}}
+ return archives;}
 
 /// <summary>
 /// Carries out recovery of an interrupted first install by running the verified initial setup again
